The filter tests try every custom condition operator on the number column, but the date column gets only a single "greater than" check and text columns get none. Saved filters are tested only with item lists, so a condition lost on save or restore would go unnoticed. Please test the date column with all the operators the number column gets, and with two conditions combined both ways. Also test a condition on a text column together with another column's filter, and condition filters coming back from memory, from a file and as a column's string. Keep every existing check.

The condition tests lean heavily on one column. The Price box starts with a greater-than condition, runs a table of further operators against it, and finishes with two conditions joined both ways. The Listed box gets one condition, GreaterThan with 1995-11-14, then Ok and a single assert that the rows dated 2000 and 1996 remain. After that the test ends.

That one date check is weaker than it looks. It proves that a later date passes and that the boundary day itself is excluded. It says nothing about the inclusive operators, equality, or the text operators on a formatted date. If GreaterThanOrEqualTo treated the boundary day the way GreaterThan does, nothing here would fail.

Saved filters have a similar gap. The block in the first test saves to memory, to a file and to a Base64 string, but the filters it saves there come from item lists. A condition carries different content: an operator, a parameter and the choice between all and any. A round trip that dropped any of these would go unseen.

For the date column I want the same kind of table the Price box already has: operator, parameter, expected rows. The loop that runs it is written inline against the price variable, so I move it into AssertEachCondition, which takes the box, the grid and the cases. The Price table passes through it unchanged, with the same ChangeCondition on row 0, the same Apply and the same failure message. Copying the loop for the second column would be shorter today, but the two copies could then drift apart.

I considered one table shared by both columns, with the column as a field of each case. That would need a box opened inside the loop, or boxes kept in a lookup, and it would hide the fact that each table belongs to one open box. A helper called once per box keeps the flow as it is and constructs no additional FilterBox.

For the ordering operators I keep 1995-11-14 as the parameter, because one row has exactly that date. Today GreaterThan with that day gives the 2000 and 1996 rows. In the new table GreaterThanOrEqualTo adds the 1995 row, LessThan gives the 1990 and 1982 rows, and LessThanOrEqualTo gives 1990, 1995 and 1982. Equals picks out the single 1995 row, and DoesNotEqual picks the other four. Together these fix the boundary from both sides.

The text operators need parameters that make sense only against the displayed form, yyyy-MM-dd. Contains with "-11-" should find the two November rows, StartsWith with "199" the three rows from the nineties, and EndsWith with "14" only the 1995 row. Each one is followed by its negation with the same parameter, so each pair splits the five rows cleanly. This assumes the text operators read the formatted cell text on dates as they do on numbers, which is probably so and is exactly what the cases should pin down.

Typed dates must stay in the current culture's short format, since the existing check types them that way. With several dates now involved, repeating the DateTime construction and ToString("d") would clutter the table, so ShortDate does it from year, month and day. A fixed ISO string would be simpler, but it would stop exercising what a user of that culture actually types.

Two conditions on one column matter for dates because a range is the natural use. From 1990-04-04 inclusive and before 1996-11-25, the rows dated 1990 and 1995 remain: the lower bound is kept and the upper one is excluded. Then I turn the same two conditions outwards, before 1990-04-04 or after 1996-11-25, and switch to any. That leaves the 2000 and 1982 rows. Under the all setting the same pair would match nothing, so the assert really depends on the switch.

The existing date check must survive. Its assert now follows Apply instead of Ok, with the same condition and the same expected rows, because the box has to stay open for the table. Ok still runs on this box at the end and still goes through the helper that closes it, with the range-outside result checked after it. Nothing previously asserted about the rows is lost.

For saved filters I move the round trip into AssertSavedFiltersComeBack, with the column whose string is copied and two expected results: one for the grid itself and one for the fresh grid that receives only that column's string. The first test passes Board and the same two row lists it asserts now. The condition test calls it on Price just after the any-condition Ok, where the rows priced 3 and 45 are showing. There both expectations are equal, because Price holds the only filter.

That placement is deliberate. The saved state has two conditions and the any choice, above 40 or below 4. If the choice fell back to all, the restored grid would be empty; if either condition were lost, one of the two rows would be missing. The helper leaves the filter restored from the file, as the inline block does, so the later steps of both tests start from the state they expect. The snapshot's name in memory becomes a neutral one, since it no longer belongs to one case.

The text column can be covered in the Board box that is already open near the end of the first test. At that point the Stock filter has been restored and the one row it admits has just had its board changed to RG. A condition Equals RG should therefore show that row alone, though other rows also hold RG, and changing it to Equals TN should show nothing. This checks that a condition on one column is joined with an item filter on another. ClearGridFilter then runs as before, and all five rows must return.

What remains to be confirmed is whether the operator menu offers the same entries on the date column as on the number column. The condition is picked by its Tag text with Single, so a missing entry would throw straight away instead of passing quietly, which is the behaviour I want from a test. I also extend the opening comment with a sentence on the tables, so that a reader knows where to add the next case.

@@ -4,7 +4,8 @@
  * a filter manager. The nested FilterBox opens one column's filter box and reaches its item list,
  * condition grid, tool strips, search box and combo box by their position among the box's child
  * controls. Each test reads the result as the Stock texts of the rows left visible, so the asserts
- * list stocks in row order.
+ * list stocks in row order. The condition operators are run from tables of operator, parameter and
+ * expected stocks, one table for the number column and one for the date column.
  */
 using System;
 using System.IO;
@@ -58,6 +59,57 @@
             // Rows hidden by the filter drop out, so the visible Stock texts, in row order, are
             // the filter's result.
             return grid.Rows.Cast<iGRow>().Where(r => r.Visible).Select(r => r.Cells["Stock"].Text).ToArray();
+        }
+
+        /// <summary>
+        /// A date as a user types it, in the current culture's short format.
+        /// </summary>
+        private static string ShortDate(int year, int month, int day)
+        {
+            return new DateTime(year, month, day).ToString("d");
+        }
+
+        /// <summary>
+        /// Runs a table of operator, parameter and expected stocks through the one condition of an
+        /// open box.
+        /// </summary>
+        private static void AssertEachCondition(FilterBox box, iGrid grid, Tuple<string, string, string[]>[] cases)
+        {
+            foreach (var c in cases)
+            {
+                // Each case rewrites the single condition in row 0 and applies it while the box
+                // stays open.
+                box.ChangeCondition(0, c.Item1, c.Item2);
+                box.Apply();
+                // The failure message names the case and the rows that were seen.
+                Assert.True(c.Item3.SequenceEqual(Visible(grid)), c.Item1 + " " + c.Item2 + ": " + string.Join(",", Visible(grid)));
+            }
+        }
+
+        /// <summary>
+        /// Saves the filter in memory, in a file and as one column's string, and checks the stocks
+        /// each brings back. The string goes to a new grid, which gets that column's filter only.
+        /// The filter is left as restored from the file.
+        /// </summary>
+        private static void AssertSavedFiltersComeBack(iGAutoFilterManager filter, string colKey, string[] expected, string[] expectedOnCopy)
+        {
+            iGrid grid = filter.Grid;
+            string file = Path.GetTempFileName();
+            filter.SaveFilterToMemory("saved");
+            filter.SaveFilterToFile(file);
+            string colFilter = filter.ColAutoFilter(colKey).FilterAsBase64String;
+            filter.ClearFilter();
+            Assert.Equal(5, Visible(grid).Length);
+            filter.RestoreFilterFromMemory("saved");
+            Assert.Equal(expected, Visible(grid));
+            filter.ClearFilter();
+            filter.RestoreFilterFromFile(file);
+            File.Delete(file);
+            Assert.Equal(expected, Visible(grid));
+            iGAutoFilterManager copy = CreateFilteredGrid();
+            copy.ColAutoFilter(colKey).FilterAsBase64String = colFilter;
+            copy.ReapplyFilter();
+            Assert.Equal(expectedOnCopy, Visible(copy.Grid));
         }
 
         /// <summary>
@@ -236,33 +288,23 @@
             stock.Ok();
             Assert.Equal(new[] { "TLKM" }, Visible(grid));
 
-            // saved filters: in memory, in a file and as a column's string on another grid
-            string file = Path.GetTempFileName();
-            // Two named snapshots of the same state hold both filters at once, while the Board
-            // filter alone is taken as a Base64 string.
-            filter.SaveFilterToMemory("tlkm");
-            filter.SaveFilterToFile(file);
-            string boardFilter = filter.ColAutoFilter("Board").FilterAsBase64String;
-            filter.ClearFilter();
-            Assert.Equal(5, Visible(grid).Length);
-            filter.RestoreFilterFromMemory("tlkm");
-            Assert.Equal(new[] { "TLKM" }, Visible(grid));
-            filter.ClearFilter();
-            filter.RestoreFilterFromFile(file);
-            File.Delete(file);
-            Assert.Equal(new[] { "TLKM" }, Visible(grid));
-            // A new grid given only the Board string gets back the board filter without the Stock
-            // one, so BBCA and TLKM show.
-            iGAutoFilterManager copy = CreateFilteredGrid();
-            copy.ColAutoFilter("Board").FilterAsBase64String = boardFilter;
-            copy.ReapplyFilter();
-            Assert.Equal(new[] { "BBCA", "TLKM" }, Visible(copy.Grid));
+            // saved filters: memory and file hold both filters at once, while the Board string
+            // brings back the board filter without the Stock one
+            AssertSavedFiltersComeBack(filter, "Board", new[] { "TLKM" }, new[] { "BBCA", "TLKM" });
 
             // a ticked value no row holds any more stays listed as absent
             grid.Cells[3, "Board"].Value = "RG";
             board = new FilterBox(filter, "Board");
             Assert.Equal(new[] { "NG (absent)", "RG", "TN (absent)" }, board.Items);
             Assert.Equal(new[] { "NG (absent)", "TN (absent)" }, board.Ticked);
+            // A condition on a text column joins the Stock filter: of the RG rows only the one
+            // that filter leaves shows, and TN shows none.
+            board.AddCondition("Equals", "RG");
+            board.Apply();
+            Assert.Equal(new[] { "TLKM" }, Visible(grid));
+            board.ChangeCondition(0, "Equals", "TN");
+            board.Apply();
+            Assert.Empty(Visible(grid));
             board.ClearGridFilter();
             Assert.Equal(5, Visible(grid).Length);
         }
@@ -284,7 +326,7 @@
             Assert.Equal(new[] { "BBNI", "UNVR" }, Visible(grid));
             // The text operators see 12.0 as 12, so Contains 5 matches 6.25, 9.5 and 45, and
             // EndsWith .5 matches only 9.5.
-            var cases = new[]
+            AssertEachCondition(price, grid, new[]
             {
                 Tuple.Create("GreaterThanOrEqualTo", "9.5", new[] { "BBCA", "BBNI", "UNVR" }),
                 Tuple.Create("LessThan", "9.5", new[] { "ASII", "TLKM" }),
@@ -297,16 +339,7 @@
                 Tuple.Create("DoesNotStartWith", "4", new[] { "ASII", "BBCA", "BBNI", "TLKM" }),
                 Tuple.Create("EndsWith", ".5", new[] { "BBCA" }),
                 Tuple.Create("DoesNotEndWith", ".5", new[] { "ASII", "BBNI", "TLKM", "UNVR" }),
-            };
-            foreach (var c in cases)
-            {
-                // Each case rewrites the single condition in row 0 and applies it while the box
-                // stays open.
-                price.ChangeCondition(0, c.Item1, c.Item2);
-                price.Apply();
-                // The failure message names the case and the rows that were seen.
-                Assert.True(c.Item3.SequenceEqual(Visible(grid)), c.Item1 + " " + c.Item2 + ": " + string.Join(",", Visible(grid)));
-            }
+            });
 
             // two conditions: all true, then at least one true
             price.ChangeCondition(0, "GreaterThan", "40");
@@ -319,6 +352,9 @@
             // Ok applies the any-condition choice as it closes the box.
             price.Ok();
             Assert.Equal(new[] { "TLKM", "UNVR" }, Visible(grid));
+            // Both conditions and the any-condition choice are saved with the filter: losing one
+            // of them would lose a row.
+            AssertSavedFiltersComeBack(filter, "Price", new[] { "TLKM", "UNVR" }, new[] { "TLKM", "UNVR" });
             // The price filter is cleared so that only the date filter decides below.
             filter.ClearFilter();
 
@@ -326,9 +362,37 @@
             FilterBox listed = new FilterBox(filter, "Listed");
             // The date is typed in the current culture's short format. After 1995-11-14 leaves
             // BBCA (2000) and BBNI (1996), while TLKM, listed on that same day, is excluded.
-            listed.AddCondition("GreaterThan", new DateTime(1995, 11, 14).ToString("d"));
+            string day = ShortDate(1995, 11, 14);
+            listed.AddCondition("GreaterThan", day);
+            listed.Apply();
+            Assert.Equal(new[] { "BBCA", "BBNI" }, Visible(grid));
+            // The text operators see the dates as the cells show them, as yyyy-MM-dd.
+            AssertEachCondition(listed, grid, new[]
+            {
+                Tuple.Create("GreaterThanOrEqualTo", day, new[] { "BBCA", "BBNI", "TLKM" }),
+                Tuple.Create("LessThan", day, new[] { "ASII", "UNVR" }),
+                Tuple.Create("LessThanOrEqualTo", day, new[] { "ASII", "TLKM", "UNVR" }),
+                Tuple.Create("Equals", day, new[] { "TLKM" }),
+                Tuple.Create("DoesNotEqual", day, new[] { "ASII", "BBCA", "BBNI", "UNVR" }),
+                Tuple.Create("Contains", "-11-", new[] { "BBNI", "TLKM" }),
+                Tuple.Create("DoesNotContain", "-11-", new[] { "ASII", "BBCA", "UNVR" }),
+                Tuple.Create("StartsWith", "199", new[] { "ASII", "BBNI", "TLKM" }),
+                Tuple.Create("DoesNotStartWith", "199", new[] { "BBCA", "UNVR" }),
+                Tuple.Create("EndsWith", "14", new[] { "TLKM" }),
+                Tuple.Create("DoesNotEndWith", "14", new[] { "ASII", "BBCA", "BBNI", "UNVR" }),
+            });
+
+            // a range of dates, with its first day included and its last day left out
+            listed.ChangeCondition(0, "GreaterThanOrEqualTo", ShortDate(1990, 4, 4));
+            listed.AddCondition("LessThan", ShortDate(1996, 11, 25));
+            listed.Apply();
+            Assert.Equal(new[] { "ASII", "TLKM" }, Visible(grid));
+            // and the dates on either side of it, which no row meets both conditions for
+            listed.ChangeCondition(0, "LessThan", ShortDate(1990, 4, 4));
+            listed.ChangeCondition(1, "GreaterThan", ShortDate(1996, 11, 25));
+            listed.MatchAnyCondition();
             listed.Ok();
-            Assert.Equal(new[] { "BBCA", "BBNI" }, Visible(grid));
+            Assert.Equal(new[] { "BBCA", "UNVR" }, Visible(grid));
         }
     }
 }
